The older kit list for this team repeats its second kit as the third, so a third choice never differs from the second. After the team's own two kits it should offer the shared default third and fourth kits, matching the current kit list's order and length.

getTeamUniformDataList_Old returns three kits, but only two are distinct. The third entry is built from exactly the same arguments as the second: the UNIF_02_SUFFIX resource name, COLOR_CODE_YELLOW, COLOR_CODE_GREEN and MAIN_COLOR_INDEX_YELLOW. The method's own summary even records the duplication. Anything that moves on to the third kit because the second clashes with an opponent gets the same yellow kit again.

I could give the third entry a suffix of its own, but that needs a third resource for this team, and nothing here suggests one exists. The base class already holds default_uniform3 and default_uniform4 for teams with only two kits of their own, and getTeamUniformDataList finishes with those two. Using both here makes a kit index mean the same choice in either list. Adding only the third would remove the repeat but leave the older list one entry shorter.

For any valid _team_id, entry 2 today has the same resource name and colour codes as entry 1; afterwards it is default_uniform3. Entry 3 is past the end of the array today and throws an index error; afterwards it is default_uniform4. The first two entries keep their arguments, so _team_id still has to be a valid index into team_res_filename. The summary has to change too, since its remark about identical arguments becomes false.

The visible differences are the new third kit and a length of four instead of three. Teams takes this team's kits from getTeamUniformDataList, so that route is unaffected. The defaults are static members, so repeated calls probably hand out the same objects rather than fresh ones, and they probably carry colours rather than a team resource name; any remaining user of the older list should be checked for both. A test should pin the length at four, the last two entries as the base class defaults, and the second and third as different kits.

@@ -176,10 +176,10 @@
     
     
     /// <summary>
-    /// Older kit list built from resource names, each made as Teams.UNIF_PREFFIX plus this team's
-    /// Teams.team_res_filename entry plus a kit suffix. For that reason _team_id must be a valid
-    /// index into team_res_filename. The second and third entries are built from identical
-    /// arguments, both with UNIF_02_SUFFIX.
+    /// Older kit list of four entries. The first two are built from resource names, each made as
+    /// Teams.UNIF_PREFFIX plus this team's Teams.team_res_filename entry plus a kit suffix. For
+    /// that reason _team_id must be a valid index into team_res_filename. The last two are the
+    /// base class's default_uniform3 and default_uniform4, as in getTeamUniformDataList.
     /// </summary>
     public static UniformData[] getTeamUniformDataList_Old ( int _team_id ) {
         return new UniformData[] {
@@ -197,13 +197,10 @@
                 UniformData.COLOR_CODE_GREEN,
                 UniformData.MAIN_COLOR_INDEX_YELLOW
             ),
-            new UniformData(
-                Teams.UNIF_PREFFIX + Teams.team_res_filename[ _team_id ] + Teams.UNIF_02_SUFFIX,
-                Teams.team_res_filename[ _team_id ],
-                UniformData.COLOR_CODE_YELLOW,
-                UniformData.COLOR_CODE_GREEN,
-                UniformData.MAIN_COLOR_INDEX_YELLOW
-            )
+            // The team has only two kits of its own, so the shared defaults fill the other slots
+            // instead of repeating the second kit.
+            STUBTeam_Stats.default_uniform3,
+            STUBTeam_Stats.default_uniform4
         };
     }
 
